Code that hosts the advanced filter field control gets no notice when a label condition is added, removed or cleared through it, so it cannot, say, enable an Apply button at that moment. The control should notify listeners once after each such operation.

AddLabelCondition, RemoveLabelCondition and ClearLabelConditions each make a single call on ViewModel and return. Nothing on the control records or announces that the operation took place. The commands cast their parameter to AdvancedFilterFieldControl, so a click in the template probably ends up in these same methods, and the page around the control learns nothing of it. A host that wants to refresh a summary or enable a button would have to watch the view model by some means of its own.

I add a plain LabelConditionsChanged event with a protected virtual OnLabelConditionsChanged, and call it as the last statement of the three methods. Raising it from the commands would miss code that calls the methods directly, while the methods cover both routes. I considered custom event arguments carrying the condition, but add returns nothing the control could pass on and clear concerns all conditions at once, so EventArgs.Empty is the honest payload; a listener can read the state from ViewModel. EventHandler and EventArgs need the System namespace, so that import comes along.

The order matters: the view model is called first, so a handler sees it after the operation. If the view model throws, the exception propagates as it does today and no event is raised. The control does not compare before and after, so clearing an already empty set still raises the event; the event's comment says it follows the operation, not a detected difference. Changes made on the view model directly bypass the control and are not announced. Without a subscriber the null check makes the raise a no-op.

Take a listener that counts notifications while AddLabelCondition is called twice and ClearLabelConditions once. Under the present lines there is nothing to subscribe to, so the host hears of none of the three; with the event the count is 3, and clear contributes 1 however many conditions it drops. A test with a fake view model should pin down that count, that the sender is the control, that the view model call precedes the handler, and that a throwing view model leaves the count at 0.

@@ -5,6 +5,7 @@
  * advanced-filter command types and passes itself as their parameter, so each command's Execute
  * can call back into these public methods.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -43,6 +44,20 @@
 		#endregion // ViewModel
 		#endregion // Public Properties
 
+		#region LabelConditionsChanged
+		/// <summary>
+		/// Raised after this control has passed an add, remove or clear operation to the <see cref="ViewModel"/>.
+		/// </summary>
+		public event EventHandler LabelConditionsChanged;
+
+		protected virtual void OnLabelConditionsChanged(EventArgs e)
+		{
+			EventHandler handler = this.LabelConditionsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion // LabelConditionsChanged
+
 		public AdvancedFilterFieldControl()
 		{
 			this.DefaultStyleKey = typeof(AdvancedFilterFieldControl);
@@ -56,16 +71,19 @@
 		public void AddLabelCondition()
 		{
 			this.ViewModel.AddLabelCondition();
+			this.OnLabelConditionsChanged(EventArgs.Empty);
 		}
 
 		public void RemoveLabelCondition(ILabelConditionViewModel labelCondition)
 		{
 			this.ViewModel.RemoveLabelCondition(labelCondition);
+			this.OnLabelConditionsChanged(EventArgs.Empty);
 		}
 
 		public void ClearLabelConditions()
 		{
 			this.ViewModel.ClearLabelConditions();
+			this.OnLabelConditionsChanged(EventArgs.Empty);
 		}
 		#endregion
 
